Several framework tests pass even when the rule they are named for is broken. The test for never-executed edit forms calls Dispose but never checks that the forms end up disposed. The View mode test rules out only one wrong value of Fine, so a lost value goes unnoticed. The callback test never looks for the saved article in storage and accepts repeated notifications. The refused-save test counts articles without reopening the data. Each test should prove its rule against the reopened data or the real form state, because other tests rely on these rules. No existing check may be weakened.

These tests state the rules that other tests lean on, so a test that stays green while its rule is broken is a defect in its own right. I see four such tests. In each of them the assertion is weaker than the test name, and the gap is wide enough for a realistic regression to pass.

The clearest case is EditFormThatWasNeverExecutedIsDisposed. It builds three forms, calls Dispose on each, and asserts nothing. Its own comment admits that the test passes only if none of them throws. An override of Dispose that returns early when the form was never executed, without reaching the base class, would throw nothing. The form would stay alive and the test would still pass, although its name says that the form is disposed.

ViewModeIsReadOnlyAndSavesNothing does read the data back after Reopen, which is right, but it only asserts that Fine is not "изменено". Suppose the stored Fine is "500" and a faulty OkCommand in View mode writes a blank record over it, so that Fine comes back as null. Under the present lines, NotEqual compares "изменено" with null and passes. If I remember "500" before the change and compare the stored value with it, the same fault gives "500" against null and the test fails, as it should.

The same test also says nothing about the number of articles. An OkCommand that stored the changed model as a second article would leave the first one intact, and the Single lookup by first.Id would still find an unchanged Fine. Comparing the number of stored articles with the number in the list before the command closes that gap.

CallbackReceivesTheSavedItem relies on a non-zero Id to show that the item was saved. That is only indirect evidence, because an Id can be assigned and the write can still be lost afterwards. Take a store with 12 articles and a save that gives the item Id 13 but never completes. The present lines see a received item with the right Number and a non-zero Id, so they pass. With a read after reopening, the test expects 13 stored articles, finds 12, and fails.

The callback handler has a second weakness: it overwrites one variable, so a model that raises ExecutionFinished twice looks the same as one that raises it once. A caller that adds a row for each notification would then probably show the article twice. I collect the items in a list and require exactly one. This assumes that OkCommand raises the event once per save, which is the sensible contract for a finish event. It still has to be confirmed by running the test against the real model.

EmptyMandatoryFieldRefusesToSave compares two counts taken through ArticleCount. That helper builds a fresh list model but does not reopen the data, although its comment claims that the count reflects what is stored. Whether a new TestView still shares state with the earlier model depends on TestView and TestData, and it probably can. The View mode test already calls Reopen before it trusts the stored value, so the refused save deserves the same treatment.

For this reason I replace ArticleCount with a helper, StoredArticles, that takes the TestData, reopens it, refreshes a fresh list model, and returns the articles themselves. Returning the articles rather than a number lets the View mode and callback tests look up a particular Id, while the refused-save test only needs Count. I could have kept ArticleCount and repeated Reopen and the list construction in each test, but the View mode test shows how that spreads the same lines around and makes the reopening easy to forget. The old helper is private, so nothing outside the class can depend on it.

For the forms I add a small helper, DisposeUnexecuted, that disposes one form and asserts IsDisposed, with the type name as the failure message. Without that message, a failure would not say directly which of the three forms is at fault. I considered building all three forms first and looping over them, but that would keep several forms alive at once, which the test does not do today. Passing each new form straight to the helper keeps the order of one construction followed by one disposal. The helper takes a System.Windows.Forms.Form, which these edit forms should derive from.

Timing matters in two places. In the View mode test, first.Fine has to be read before shown.Model.Fine is assigned, because the model may edit the very object that the list returned, and then the remembered value would already be "изменено". In the callback test, the first count is taken before the TestView and the edit model are created, because StoredArticles reopens the data and a model built earlier could be left holding a closed connection. The same order applies to the refused-save test, where the form is created after the first count.

No existing check goes away. NotEqual against "изменено" stays next to the new equality, which also guards against sample data that happens to contain that text. NotNull, the Number check and the non-zero Id check remain in the callback test, now applied to the single received item. Objects loaded before a reopen are still asked for their Id afterwards, and the View mode test already does that with first.Id.

What the tests should pin down afterwards is simple to state. A refused save leaves the number of stored articles unchanged, and View mode keeps both that number and the old Fine. A successful Add notifies once and leaves exactly one more article, found under the received Id with the Number "ч.2 ст.98". A form that was never executed reports IsDisposed after Dispose. One thing to confirm when running them is that TestData tolerates Reopen twice within a test, since the refused-save and callback tests now both do that.

@@ -56,21 +56,34 @@
         }
 
         /// <summary>
-        /// Counts articles through a fresh list model so that the count reflects what is stored.
+        /// Reopens the test data and reads all articles through a fresh list model, so that the
+        /// result reflects what is stored and not what an earlier model still holds. Models and
+        /// views under test are to be created after this call.
         /// </summary>
-        private static int ArticleCount(TestView<ArticleViolations> view)
+        private static List<ArticleViolations> StoredArticles(TestData data)
         {
-            var list = new ArticleViolationDataViewModel(DataFormExecuteType.None, view);
+            data.Reopen();
+            var list = new ArticleViolationDataViewModel(DataFormExecuteType.None, new TestView<ArticleViolations>());
             list.RefreshCommand.Execute(null);
-            return list.DataCollection.Count;
+            return list.DataCollection.Cast<ArticleViolations>().ToList();
+        }
+
+        /// <summary>
+        /// Disposes a form on which Execute was never called and checks that it really is disposed;
+        /// the type name in the failure message tells which form is at fault.
+        /// </summary>
+        private static void DisposeUnexecuted(System.Windows.Forms.Form form)
+        {
+            form.Dispose();
+            Assert.True(form.IsDisposed, form.GetType().Name);
         }
 
         [Fact]
         public void EmptyMandatoryFieldRefusesToSave()
         {
-            using (new TestData())
+            using (var data = new TestData())
             {
-                var count = ArticleCount(new TestView<ArticleViolations>());
+                var count = StoredArticles(data).Count;
                 using (var form = new ArticleForm())
                 {
                     // The model is created with nothing filled in, and the form is shown before
@@ -81,8 +94,9 @@
                     form.Close();
                     Assert.Contains(form.Messages, m => m.StartsWith("Не заполнены обязательные поля"));
                 }
-                // The count is unchanged, proving the refused save wrote nothing.
-                Assert.Equal(count, ArticleCount(new TestView<ArticleViolations>()));
+                // The count is unchanged after reopening, proving the refused save stored no
+                // article.
+                Assert.Equal(count, StoredArticles(data).Count);
             }
         }
 
@@ -107,11 +121,11 @@
             // реестр создаёт форму заранее и освобождает её, если лицо так и не выбрано
             using (new TestData())
             {
-                // Each form is built and disposed without Execute; the test passes only if none of
-                // them throws.
-                new AdministrativeViolationEditWinForm().Dispose();
-                new AdministrativePrescriptionEditWinForm().Dispose();
-                new AdministrativeAdmonishmentEditWinForm().Dispose();
+                // Each form is built and disposed without Execute; none of them may throw, and each
+                // must report itself disposed afterwards.
+                DisposeUnexecuted(new AdministrativeViolationEditWinForm());
+                DisposeUnexecuted(new AdministrativePrescriptionEditWinForm());
+                DisposeUnexecuted(new AdministrativeAdmonishmentEditWinForm());
             }
         }
 
@@ -129,39 +143,52 @@
                 Assert.True(shown.IsReadOnly);
                 // View mode must report itself read-only and disable SaveCommand.
                 Assert.False(shown.SaveCommand.CanExecute(null));
-                // The field is changed and OkCommand run anyway; after Reopen the stored Fine must
-                // not be "изменено".
+                // The old value is read before the change, since the model may edit the very object
+                // the list returned.
+                var fine = first.Fine;
+                var count = list.DataCollection.Count;
+                // The field is changed and OkCommand run anyway; the stored Fine must keep its old
+                // value, and no article may be added or lost.
                 shown.Model.Fine = "изменено";
                 shown.OkCommand.Execute(null);
 
-                data.Reopen();
-                list = new ArticleViolationDataViewModel(DataFormExecuteType.None, view);
-                list.RefreshCommand.Execute(null);
-                Assert.NotEqual("изменено", list.DataCollection.Cast<ArticleViolations>().Single(x => x.Id == first.Id).Fine);
+                var stored = StoredArticles(data);
+                Assert.Equal(count, stored.Count);
+                var storedFine = stored.Single(x => x.Id == first.Id).Fine;
+                Assert.NotEqual("изменено", storedFine);
+                Assert.Equal(fine, storedFine);
             }
         }
 
         [Fact]
         public void CallbackReceivesTheSavedItem()
         {
-            using (new TestData())
+            using (var data = new TestData())
             {
+                var count = StoredArticles(data).Count;
                 var view = new TestView<ArticleViolations>();
                 var added = new ArticleViolationEditViewModel(ExecuteType.Add, null, view, null);
                 added.Model.Number = "ч.2 ст.98";
                 added.Model.TypePerson = (TypePerson)added.TypePersonCollection.GetItemAt(0);
-                ArticleViolations received = null;
+                var received = new List<ArticleViolations>();
                 // The handler is attached before OkCommand so it sees the finish event raised by
-                // that command.
-                added.ExecutionFinished += item => received = item;
+                // that command; it keeps every item, so a repeated event is noticed.
+                added.ExecutionFinished += item => received.Add(item);
 
                 added.OkCommand.Execute(null);
 
-                Assert.NotNull(received);
-                Assert.Equal("ч.2 ст.98", received.Number);
-                // A non-zero Id shows the callback got the item after it was saved, not the
+                Assert.Equal(1, received.Count);
+                var saved = received[0];
+                Assert.NotNull(saved);
+                Assert.Equal("ч.2 ст.98", saved.Number);
+                // A non-zero Id shows the callback got the item with its key assigned, not the
                 // unsaved model.
-                Assert.NotEqual(0, received.Id);
+                Assert.NotEqual(0, saved.Id);
+
+                // The reopened data must hold exactly one more article, under the received Id.
+                var stored = StoredArticles(data);
+                Assert.Equal(count + 1, stored.Count);
+                Assert.Equal("ч.2 ст.98", stored.Single(x => x.Id == saved.Id).Number);
             }
         }
     }
